The HTTP timeouts of the Local Agent are fixed in code: 30 seconds for Control Plane calls and five minutes for the release artifact client. An operator whose node sits on a slow link, or who wants failed calls to give up sooner, has to rebuild the agent. Make both adjustable through configuration, as whole seconds, under `HttpTimeouts:ControlPlaneSeconds` and `HttpTimeouts:ReleaseArtifactsSeconds`. Agents that set neither must keep today's values. A value that is not between one second and one day should stop the host at startup with a message naming the setting.

Two HTTP clients are set up here, and each has its timeout written as a literal. The Control Plane client is registered with a lambda that assigns `TimeSpan.FromSeconds(30)`, and the `release-artifacts` client with one that assigns `TimeSpan.FromMinutes(5)`. Neither lambda looks at configuration, although both extension methods already receive an `IConfiguration` and bind other sections from it.

That is the whole cause of the need. The right timeout depends on where a node runs, and only the operator knows that. A node behind a thin connection may want more than five minutes for a release artifact, while a node close to the Control Plane may want to give up well before 30 seconds. Today neither wish can be met without changing the source.

The Control Plane client already shows the way to read a setting late. Its `ConfigureHttpClient` callback receives the service provider, resolves `IOptions<LocalAgentOptions>` and builds the base address from it. I can set the timeout in the same callback, so everything that depends on options for this client sits together. The first lambda then has nothing left to do, and the plain `AddHttpClient(ControlPlaneHttpClient.Name)` call is enough. The release client has no such callback, but `AddHttpClient` also accepts a lambda that takes the provider and the client, so it needs no extra builder step.

The obvious alternative is to hang the two numbers on `LocalAgentOptions` and `ReleaseChannelOptions`. I prefer a small options type of its own. Both numbers are the same kind of setting with the same limits, and keeping them together means one range check instead of two. It also leaves the two existing option types and their validators alone. The section name `HttpTimeouts` should be checked against the configuration that is shipped with the agent, though a clash is unlikely.

I also consider named options, one instance per client name. `IOptions<T>.Value` only gives the default instance, so that route means `IOptionsMonitor<T>`, which also follows configuration reloads. Then a bad value saved while the agent runs becomes a failure in the middle of its work, which is a worse place to learn about a typo than startup. Two plain properties read through `IOptions<T>` fit how the base address is read, and the values stay fixed for the life of the process. A changed timeout therefore takes effect after a restart, which I find acceptable for this sort of setting.

The unit matters as well. A `TimeSpan` property looks natural, but the configuration binder parses a bare `20` as twenty days, which is surely not what someone typing that number means. Whole seconds with the unit in the property name leave no room for that mistake. The cost is that fractions of a second cannot be expressed, and nobody needs them for these calls.

Some check on the range is required, because the `HttpClient.Timeout` setter throws for zero, for negative values other than the infinite one, and for anything beyond `int.MaxValue` milliseconds, which is a little under 25 days. Without a check, a bad number would surface as an `ArgumentOutOfRangeException` when a client is first created. I set the limits at 1 and 86400 seconds. One day is far above any sensible wait and well inside what the setter takes. That range also rules out an infinite timeout, and I want that, since an agent that waits forever on a dead connection is harder to notice than one that fails.

The two extension methods are separate entry points, and a host may use either one without the other. Each must therefore make the timeout options available by itself, so I put the registration in a private helper that both of them call. When both run, the section is bound twice, which only writes the same values again. The validator needs more care: with a plain `AddSingleton` it would be registered twice and every failure would be reported twice. `TryAddEnumerable` keeps a single one.

One consequence of sharing the type is that a host which only wires the Control Plane still refuses to start if `ReleaseArtifactsSeconds` is out of range. I accept that. A nonsensical number in the section is a mistake wherever it stands, and splitting the type to tolerate it would cost more than it gives.

Take an agent with no `HttpTimeouts` section. Under the present lines the Control Plane client gets 30 seconds and the release client gets five minutes. Under the new ones the property defaults are 30 and 300, so the clients end up with the same two values. Now let the section hold `ReleaseArtifactsSeconds` set to 1200. Today the entry is ignored and the release client still has five minutes; afterwards it has twenty, while the Control Plane client stays at 30 seconds because its own property is untouched.

For a bad value, take `ControlPlaneSeconds` set to 0. Today this too is silently ignored. Afterwards the host stops at startup with the text "HttpTimeouts:ControlPlaneSeconds must be between 1 and 86400 seconds, but is 0." The check collects its failures before returning, so if both settings are wrong the operator sees both in one go. Something that is not a whole number at all, such as `abc`, fails in the binder instead, with the binder's own message, and because the options are validated on start that also happens at startup.

Two comments would become false and have to follow. The one above the Control Plane client speaks of a 30 second timeout, and the one above the release client calls its timeout five minutes long and longer than the other. The second relation now holds only for the defaults, since an operator can reverse it. The summary at the top of the file should mention the new section too, because it is where a reader learns which settings the wiring depends on.

Two things lie outside this change. `AddControlPlaneHeaderClient` is called right after the client setup and probably registers a client of its own; whether that one carries a timeout worth exposing still has to be checked, and I leave it as it is. It also remains to be checked how the release download reads its response: if it asks only for the headers first, `HttpClient.Timeout` stops counting once they arrive, and the setting bounds that wait rather than the whole transfer. That is equally so of the five minutes today.

Tests should build a service collection with in-memory configuration and create both clients through `IHttpClientFactory`. They should pin down 30 seconds and five minutes when the section is absent, and the configured values when it is present, with each setting moving only its own client. The validator deserves cases at 0, 1, 86400 and 86401, plus one with both values wrong that expects two failures. A last case should call both extension methods with one bad value and expect exactly one message, since that is what the `TryAddEnumerable` call is there to guarantee.

@@ -4,7 +4,8 @@
  * the organization API key and node identity handlers, and takes its base address from validated
  * LocalAgent options. A singleton claimed-execution cache connects the claim service to the
  * credential resolver across scopes. The other two extension methods add release-channel checking
- * and auto-update as separate opt-in hosted services.
+ * and auto-update as separate opt-in hosted services. The timeouts of the Control Plane and
+ * release artifact clients come from the validated HttpTimeouts section.
  */
 namespace AgentOrchestrator.LocalAgent;
 
@@ -25,6 +26,7 @@
     {
         // A null configuration fails here, before any section is bound.
         ArgumentNullException.ThrowIfNull(configuration);
+        AddHttpTimeouts(services, configuration);
         // ValidateOnStart, together with the validator registered below, makes bad LocalAgent
         // settings stop the host at startup instead of failing on the first request.
         services.AddOptions<LocalAgentOptions>()
@@ -36,12 +38,8 @@
         services.AddTransient<OrganizationApiKeyHandler>();
         services.AddTransient<NodeIdentityHandler>();
         // Message handlers run in registration order, so the API key handler sees each outgoing
-        // request before the node identity handler does; the 30 second timeout covers each whole
-        // call.
-        services.AddHttpClient(ControlPlaneHttpClient.Name, client =>
-            {
-                client.Timeout = TimeSpan.FromSeconds(30);
-            })
+        // request before the node identity handler does.
+        services.AddHttpClient(ControlPlaneHttpClient.Name)
             .AddHttpMessageHandler<OrganizationApiKeyHandler>()
             .AddHttpMessageHandler<NodeIdentityHandler>()
             .ConfigureHttpClient((provider, client) =>
@@ -51,6 +49,9 @@
                 // relative or malformed ControlPlaneBaseUrl throws here; relative paths such as
                 // "/api/executions/claim" resolve against it.
                 client.BaseAddress = new Uri(options.ControlPlaneBaseUrl, UriKind.Absolute);
+                // The timeout covers each whole call, including the time spent in the handlers.
+                var timeouts = provider.GetRequiredService<IOptions<AgentHttpTimeoutOptions>>().Value;
+                client.Timeout = TimeSpan.FromSeconds(timeouts.ControlPlaneSeconds);
             });
         services.AddControlPlaneHeaderClient();
 
@@ -112,17 +113,19 @@
         IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
+        AddHttpTimeouts(services, configuration);
         services.AddOptions<ReleaseChannelOptions>()
             .Bind(configuration.GetSection("ReleaseChannel"))
             .ValidateOnStart();
         services.AddSingleton<
             IValidateOptions<ReleaseChannelOptions>,
             ReleaseChannelOptionsValidator>();
-        // This client has no API key or node identity handlers and no base address; its five
-        // minute timeout is longer than the Control Plane client's.
-        services.AddHttpClient("release-artifacts", client =>
+        // This client has no API key or node identity handlers and no base address; its timeout
+        // is set apart from the Control Plane client's and is longer by default.
+        services.AddHttpClient("release-artifacts", (provider, client) =>
         {
-            client.Timeout = TimeSpan.FromMinutes(5);
+            var timeouts = provider.GetRequiredService<IOptions<AgentHttpTimeoutOptions>>().Value;
+            client.Timeout = TimeSpan.FromSeconds(timeouts.ReleaseArtifactsSeconds);
         });
         services.AddHostedService<ReleaseUpdateCheckHostedService>();
         return services;
@@ -135,4 +138,54 @@
         services.AddHostedService<AutoUpdateHostedService>();
         return services;
     }
+
+    // Called by each extension method that sets up an HTTP client, because a host may use either
+    // one without the other.
+    private static void AddHttpTimeouts(IServiceCollection services, IConfiguration configuration)
+    {
+        services.AddOptions<AgentHttpTimeoutOptions>()
+            .Bind(configuration.GetSection(AgentHttpTimeoutOptions.SectionName))
+            .ValidateOnStart();
+        // TryAddEnumerable keeps a single validator when both methods run, so a bad value is
+        // reported once.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<
+            IValidateOptions<AgentHttpTimeoutOptions>,
+            AgentHttpTimeoutOptionsValidator>());
+    }
 }
+
+public sealed class AgentHttpTimeoutOptions
+{
+    public const string SectionName = "HttpTimeouts";
+
+    // One day, well inside the largest timeout that HttpClient accepts.
+    public const int MaxSeconds = 86_400;
+
+    public int ControlPlaneSeconds { get; set; } = 30;
+
+    public int ReleaseArtifactsSeconds { get; set; } = 300;
+}
+
+public sealed class AgentHttpTimeoutOptionsValidator : IValidateOptions<AgentHttpTimeoutOptions>
+{
+    public ValidateOptionsResult Validate(string? name, AgentHttpTimeoutOptions options)
+    {
+        // Both settings are checked before returning, so one start shows every bad value.
+        var failures = new List<string>();
+        CheckRange(nameof(options.ControlPlaneSeconds), options.ControlPlaneSeconds, failures);
+        CheckRange(nameof(options.ReleaseArtifactsSeconds), options.ReleaseArtifactsSeconds, failures);
+        return failures.Count == 0
+            ? ValidateOptionsResult.Success
+            : ValidateOptionsResult.Fail(failures);
+    }
+
+    private static void CheckRange(string setting, int seconds, List<string> failures)
+    {
+        if (seconds < 1 || seconds > AgentHttpTimeoutOptions.MaxSeconds)
+        {
+            failures.Add(
+                $"{AgentHttpTimeoutOptions.SectionName}:{setting} must be between 1 and " +
+                $"{AgentHttpTimeoutOptions.MaxSeconds} seconds, but is {seconds}.");
+        }
+    }
+}
